Reading the settings file into SettingVRRS100 and writing it back silently loses any key the classes do not declare, so a file from a newer version or with a site-specific section comes back damaged. Undeclared keys at the top level and directly under system_settings should survive a read and a write with their values. Undeclared keys in other objects may still be dropped, and the class description should say so.

The root class says it outright: with default serializer settings, keys that are not declared are skipped when reading, so writing the object back drops them. That follows from how Newtonsoft.Json maps onto plain classes, since a key with no matching property has nowhere to go. It matters because this type is meant to be read, adjusted and written again. A tool that only wants to alter one value ends up deleting whatever it does not recognise, and nothing signals the loss.

The library already has a place for such keys: a string-to-JToken dictionary marked with JsonExtensionData. I prefer that to deserializing into a JObject beside the typed tree and merging afterwards, because every caller would have to repeat the merge. The Linq namespace is already imported, so only the generic collections import is needed. I put the dictionary on the root and on SettingSystemSettings, as those are the objects where a whole new section would naturally appear. Putting one on every small leaf class would swell the model for much less gain, so deeper objects keep dropping keys and the root summary has to state that boundary precisely.

Take a file holding product_name "A" and an undeclared site_note "x". Today the read fills ProductName, ignores site_note, and the written text has no site_note at all. With the dictionary in place, the read stores site_note there and the write emits it again with the value "x", after the declared properties. Likewise, an undeclared backup object with usage 1 inside system_settings vanishes now and comes back whole afterwards, nested content included, because the value is held as a JToken.

Some edges deserve care. When a file has no undeclared keys, the dictionary stays null and no additional key is written; the same holds for an object built with new SettingVRRS100(), as the REST server code does. The dictionary member itself never shows up as a key of its own. Values survive as JSON values, not as raw text: with default date handling, a string that looks like an ISO timestamp can be written back in a normalised form. Replacing the SystemSettings object discards the keys held by the old one, and adding a declared key to the dictionary by hand would write that key twice, so both points belong in the comments. The database save code passes individual properties, so undeclared keys probably do not reach the database; this only helps a direct read and write of the JSON.

A test should round-trip a document with an undeclared scalar at the top level and an undeclared object under system_settings, and compare both values afterwards. It should also check that a document with only declared keys leaves both dictionaries null and gains no keys from them, and that an undeclared key inside record is still dropped, so the documented limit is pinned as well.

@@ -7,6 +7,7 @@
  * ports in place before writing the root again. No class holds logic, validation or shared state,
  * so any range or consistency rule is left to the code that sets the values.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -19,12 +20,21 @@
     /// Root of the tree, and the type to deserialize the whole file into. A key absent from the
     /// file leaves its property at the default: long becomes 0, while strings, child objects and
     /// arrays become null. A path such as SystemSettings.Network.DataTransfer.Port therefore needs
-    /// a null check at each step. With default serializer settings, keys not declared here are
-    /// skipped when reading, so writing the object back drops them.
+    /// a null check at each step. With default serializer settings, undeclared keys directly in
+    /// this object or directly in system_settings are kept and written back. Undeclared keys in any
+    /// other object are skipped when reading, so writing the object back drops them.
     /// </summary>
     [JsonObject("setting")]
     public class SettingVRRS100
     {
+        /// <summary>
+        /// Top-level keys of the file that have no property in this class, with their values. Null
+        /// when the file has none. They are written after the declared properties, at the same level
+        /// and not under a key of their own. Do not add a declared key here, or it is written twice.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UndeclaredKeys { get; set; }
+
         [JsonProperty("product_name")]
         public string ProductName { get; set; }// 製品名称
 
@@ -61,6 +71,14 @@
     [JsonObject("system_settings")]
     public class SettingSystemSettings
     {
+        /// <summary>
+        /// Keys directly under system_settings that have no property in this class, handled like
+        /// SettingVRRS100.UndeclaredKeys. They belong to this object, so replacing the whole
+        /// SystemSettings object discards them unless they are carried over.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UndeclaredKeys { get; set; }
+
         [JsonProperty("record")]
         public SettingSystemRecord Record { get; set; } // 録音
 
